The overlay style model accepts any number for its opacities and sizes, even though the documentation defines opacity as 0.0 to 1.0 and treats sizes and corner radii as pixel amounts. A mistyped or hand-edited settings value such as an opacity of 73, a negative corner radius, a negative ticker width, or NaN is stored as it is and passed on to rendering. Out-of-range opacities should be clamped to 0–1. Negative sizes and radii should become 0, which for the ticker width keeps its "0 = auto" meaning. Non-finite values should fall back to the documented defaults.

Every member of this style class is a plain auto-property. Nothing stops a caller, a settings dialog or a deserialised settings file from putting a value into `BackgroundOpacity` or `BackgroundImageOpacity` that lies outside the range their comments define ("0.0 = invisible, 1.0 = fully opaque"). Likewise nothing stops a negative `CornerRadius`, `BgImageWidth`, `BgImageHeight`, `TickerHeight` or `TickerWidth`. The model is where the meaning of these numbers is documented, so it is also the right place to enforce that meaning. Otherwise every consumer has to remember to re-check it.

The concrete failures follow from the values. If `BackgroundOpacity` is set to 73, probably because someone typed a percentage, the stored value is 73. Whatever the renderer does with it, it is not the 0.73 that was meant. If `TickerWidth` is set to -1, the value is not 0, so the documented "0 = auto from OutputWidth" rule does not apply. A negative width then goes to the layout. A NaN from a bad parse or a division elsewhere is worse, because it compares false against everything and slips past any later range check.

I will normalise in the setters. I considered a separate validation method that callers invoke after loading. That relies on every path remembering to call it, and a model with only properties gives no natural hook. Setter normalisation also covers deserialisation, because the JSON or XML serializer most likely assigns through the public setters. Each affected property gets a private backing field initialised to the same default as today. The getter returns the field, and the setter runs the value through one of two small private static helpers at the bottom of the class. Property names, types and defaults stay the same, so existing callers still compile and see the same values as long as they pass sensible numbers.

The opacity helper clamps finite values to 0.0..1.0 with `System.Math.Clamp`. I fully qualify `System.Math` so the file does not depend on implicit usings or need a new import. The size helper takes `System.Math.Max(0.0, value)` for finite values. Both helpers take a fallback for non-finite input: NaN and the infinities. I use `double.IsFinite` rather than only `double.IsNaN` because an infinite width or radius is no more usable than a NaN. For opacity, clamping infinity would work, but treating every non-finite value the same way keeps the two helpers consistent. The fallback for each property is its current default: 0.73, 1.0, 5, 1920, 70, 50 and 0.

Some edge cases need care. `TickerWidth` is the property where 0 has a special meaning. Mapping negatives to 0 deliberately routes them to the auto width, which is the most useful reading of "no sensible width given". `TickerHeight` of 0 stays 0, which simply collapses the row, and the clamp does not invent a minimum. `CornerRadius` of 0 still gives square corners. I leave X, Y, `BgImageX`, `BgImageY` and the margins alone. Negative positions can be meaningful, for example letting the background bleed off the left edge, and the comments on `BgImageX` and `BgImageY` describe them as free positions. Colours, strings and `FontSize` are outside this change.

Here are two worked examples. Today, setting `BackgroundOpacity = 73` stores 73. After the change it stores 1.0. Setting `BackgroundOpacity = double.NaN` stores NaN today and 0.73 afterwards. Setting `TickerWidth = -1` stores -1 today and 0 afterwards, so the auto-width rule applies. Setting `CornerRadius = -5` gives -5 today and 0 afterwards. In-range values such as `BackgroundImageOpacity = 0.4` or `BgImageWidth = 3840` come back unchanged.

The comments need updating wherever the new behaviour adds something. The `BackgroundOpacity` summary gains a sentence about clamping and the fallback. The `BackgroundImageOpacity` one-line summary says the value is clamped. The corner radius, background height and ticker summaries say negatives become 0, and a comment line after the background width summary says the same. The trailing comment on `TickerWidth` still holds, so it stays.

A test should pin the boundaries exactly. It should check that 0.0 and 1.0 round-trip, that -0.1 becomes 0.0 and 1.5 becomes 1.0, and that NaN and positive infinity give the documented defaults for each property. For the size properties it should check that -1 becomes 0, that 0 stays 0, and that a large finite value is preserved. A serialisation round-trip of a default instance should also produce identical values, which confirms the backing-field defaults match the old initialisers.

@@ -25,19 +25,35 @@
     /// <summary>
     /// Opacity of the coloured background box behind the text. 0.0 = invisible, 1.0 = fully opaque.
     /// Controls the dark bar/pill shown behind Now Playing, Clock, Schedule and the ticker text row.
+    /// Values outside 0.0–1.0 are clamped; a non-finite value falls back to the default 0.73.
     /// </summary>
-    public double  BackgroundOpacity      { get; set; } = 0.73;
+    public double  BackgroundOpacity
+    {
+        get => _backgroundOpacity;
+        set => _backgroundOpacity = ClampOpacity(value, 0.73);
+    }
+    private double _backgroundOpacity = 0.73;
     /// <summary>
     /// An empty path means no background image; the colour box and BackgroundOpacity are used
     /// instead.
     /// </summary>
     public string  BackgroundImagePath    { get; set; } = "";
-    /// <summary>Opacity of the background image, 0.0 (invisible) to 1.0 (fully opaque).</summary>
-    public double  BackgroundImageOpacity { get; set; } = 1.0;
+    /// <summary>Opacity of the background image, 0.0 (invisible) to 1.0 (fully opaque); clamped to that range.</summary>
+    public double  BackgroundImageOpacity
+    {
+        get => _backgroundImageOpacity;
+        set => _backgroundImageOpacity = ClampOpacity(value, 1.0);
+    }
+    private double _backgroundImageOpacity = 1.0;
     /// <summary>
-    /// Corner radius in output pixels; 0 gives square corners.
+    /// Corner radius in output pixels; 0 gives square corners. Negative values are treated as 0.
     /// </summary>
-    public double  CornerRadius           { get; set; } = 5;
+    public double  CornerRadius
+    {
+        get => _cornerRadius;
+        set => _cornerRadius = NonNegative(value, 5);
+    }
+    private double _cornerRadius = 5;
     /// <summary>
     /// Horizontal position of the bgImage independently of the text.
     /// Lets the background rectangle start to the LEFT of the Now Playing text
@@ -56,13 +72,25 @@
     /// The renderer scales this proportionally when outputting at 4K or 8K.
     /// Default 1920 covers the full width of a 1080p output.
     /// </summary>
-    public double  BgImageWidth           { get; set; } = 1920;
+    /// Negative values are treated as 0.
+    public double  BgImageWidth
+    {
+        get => _bgImageWidth;
+        set => _bgImageWidth = NonNegative(value, 1920);
+    }
+    private double _bgImageWidth = 1920;
     /// <summary>
     /// Height of the bgImage background rectangle in output pixels at 1080p base resolution.
     /// The renderer scales this proportionally when outputting at 4K or 8K.
     /// Default 70 gives room for the 50px ticker plus comfortable padding.
+    /// Negative values are treated as 0.
     /// </summary>
-    public double  BgImageHeight          { get; set; } = 70;
+    public double  BgImageHeight
+    {
+        get => _bgImageHeight;
+        set => _bgImageHeight = NonNegative(value, 70);
+    }
+    private double _bgImageHeight = 70;
     /// <summary>
     /// Position names an anchor corner such as "BottomLeft"; MarginH and MarginV set the gap from
     /// that corner.
@@ -73,9 +101,26 @@
     /// <summary>
     /// TickerHeight 50 fits inside the 70-pixel BgImageHeight, leaving 10 pixels above and below.
     /// </summary>
-    public double  TickerHeight    { get; set; } = 50;
+    public double  TickerHeight
+    {
+        get => _tickerHeight;
+        set => _tickerHeight = NonNegative(value, 50);
+    }
+    private double _tickerHeight = 50;
     /// <summary>
     /// 0 means use the full output width; for a 1080p output that is 1920 pixels.
+    /// Negative values are treated as 0 (auto).
     /// </summary>
-    public double  TickerWidth     { get; set; } = 0;  // 0 = auto from OutputWidth
+    public double  TickerWidth
+    {
+        get => _tickerWidth;
+        set => _tickerWidth = NonNegative(value, 0);  // 0 = auto from OutputWidth
+    }
+    private double _tickerWidth = 0;
+
+    private static double ClampOpacity(double value, double fallback) =>
+        double.IsFinite(value) ? System.Math.Clamp(value, 0.0, 1.0) : fallback;
+
+    private static double NonNegative(double value, double fallback) =>
+        double.IsFinite(value) ? System.Math.Max(0.0, value) : fallback;
 }
